The guild battle formation page repeats the same decisions and steps in several places. The check that chooses between server lists and live battle data is spelled out three times, the call that fetches the formation list four times, and registering and withdrawing a formation are two near-identical request routines. The slot redraw also buries its lookup and button rules in nested branches. A rule changed in one copy can easily be missed in another. Please state each rule once and make the slot redraw easier to follow, with no change to what players see or what the server receives.

The page has one central question, which is where its data comes from. If statusType is below 4 and not 0, it draws from the lists the server returns. Otherwise it draws from live battle data with editing turned off. That test is written out in full in InitPage, in UpdateMyFormation and in UpdateGuildFormation. The three copies agree today, but nothing ties them together. If one changed alone, the page could request server lists and then draw one of its two panels from live data.

Fetching the list has the same problem. InitPage, RefreshClicked, AddFormation and RemoveFormation each start the ListFormationInfo coroutine with the same -1, -1 arguments and the same ListFormationDone callback. The repeated line says nothing about why those arguments are used. It only creates four places that have to stay in step.

AddFormation and RemoveFormation are the largest duplicate. Both build a Hashtable holding type, send it through a KConnectorApi, stop unless the code is 200, write one entry of battle.myFormations under the same resolved key, and fetch the list again. They differ in two ways only: the route, and whether the entry becomes an object holding seqId or becomes null.

For the data source I want a private property named after the decision, DrawsFromServerLists, with the comparison kept exactly as it is. It reads the battle field, and in InitPage the parameter has the same name as the field. That is safe because this.battle = battle runs immediately before the test, so both refer to the same object by then. A bool stored in InitPage would be another option, but UpdateMyFormation and UpdateGuildFormation look at statusType again on every redraw. A stored value could go stale if the status moves while the page is open, so a computed property is the faithful choice.

The property's comment speaks of statuses 1 to 3, as the comment in InitPage does now. Strictly, the comparison would also accept a negative status. I leave that alone. Tightening it to a range would be a behaviour change, however unlikely the value is, and this work is not meant to make any.

For the list request I add a small RequestFormationList method that holds the existing call. It is tempting to write battle.ListFormationInfo inside it, but the present line goes through KPlayer.Instance().guild.guildBattle, and I keep that. One caller passes exactly that object to InitPage, while another passes its own battle variable. The two are probably the same instance, but that would have to be checked first, and swapping one for the other is not needed to remove the repetition.

The two request routines become one coroutine, ChangeRegistration, taking the slot key and a bool that says whether to register. The bool picks the route and decides whether an entry is built. Passing the route as a string alongside the bool would allow a mismatched pair, so I derive one from the other. A callback for the success step would also work, but it is a lot of machinery for a choice between an object and null.

AddFormationClicked and RemoveFormationClicked keep their names and their object parameter. They take a boxed slot key, which suggests that they are attached to the buttons by method name. A rename there would compile and still break the buttons, so only their bodies change.

On the wire nothing moves. Take slot key 302. Registering sends type 302 to logic.guildBattleHandler.addFormation, and a reply with code 200 and seqId 7 stores an object whose seqId is 7. Withdrawing sends type 302 to logic.guildBattleHandler.removeFormation, and a 200 reply stores null. Both then fetch the list. Any other code ends the coroutine before the entry is touched. The new routine gives the same results in each case, and it reads rs.data only when registering, just as the withdraw path ignores the reply body now.

In UpdateMyFormation, each pass of the loop first finds a formation, treating one with no characters as absent, and then works out a seqId through nested branches around two long conditionals. I move these into FormationInSlot and RegisteredSeqId. The first keeps the present condition and returns null when it fails. The second returns 0 for a null formation, reads liveFormData when the page is on live data, and otherwise reads myFormations. The null check on the myFormations entry has to survive, because withdrawing writes exactly that null and reading seqId from it would fail. With the key held in a local, the two conditions on that entry fit on one readable line.

The button rules after that are simpler than their nesting suggests. Both buttons depend on statusType being 2. The add button also needs seqId to be 0 and a formation to be present, and the remove button needs a nonzero seqId. The label shows the number when there is one and is empty otherwise. I write that as two named bools, one label assignment and two SetActive calls, so each control is set in a single place.

Checking that against values: with statusType 2, a formation in the slot and seqId 7, the present branches set the label to "7", hide add and show remove. The new expressions give registered true and canEdit true, so add gets false and remove gets true. With seqId 0 and the same formation, the label is empty, add shows and remove hides under both forms. With seqId 0 and no formation, both buttons hide. With statusType 3 and seqId 7, the label still reads "7" and both buttons hide. A null formation can never arrive with a nonzero seqId, because the lookup returns 0 for it.

I leave the listener setup between the lookup and the button rules as it is. It is guarded so that repeated redraws do not stack handlers, and it does not share the problems I am addressing. InitPage keeps its signature, so the code that creates this page and opens it with a battle needs no change.

A test should pin down the combinations above: statusType 0, 1, 2, 3 and 4 for the data source, and for slots a missing entry, a null entry and a positive seqId, each with the expected label and button state. For requests, it should check the route and type for both directions, that a code other than 200 leaves myFormations alone and fetches nothing, and that a success fetches the list once. These expectations hold for the present code as well, so they can be written first and kept as the guard for this cleanup.

@@ -44,6 +44,14 @@
     /// </summary>
     UIGrid myGrid;
     UIGrid guildGrid;
+    /// <summary>
+    /// Statuses 1 to 3 are drawn from server lists. Status 0 and status 4 or above show the live
+    /// battle data read-only.
+    /// </summary>
+    bool DrawsFromServerLists
+    {
+        get { return battle.statusType < 4 && battle.statusType != 0; }
+    }
 
     public KPageGuildBattleFormation()
     {
@@ -61,11 +69,9 @@
         guildNameLabel.text = KPlayer.Instance().guild.name;
         roleLabel.text = KGuild.StringForRole(KPlayer.Instance().guildPosition);
         this.battle = battle;
-        // Statuses 1 to 3 are drawn from server lists. Status 0 and status 4 or above show the
-        // live battle data read-only.
-        if (battle.statusType < 4 && battle.statusType != 0)
-        {
-            StartCoroutine(KPlayer.Instance().guild.guildBattle.ListFormationInfo(-1, -1, ListFormationDone));
+        if (DrawsFromServerLists)
+        {
+            RequestFormationList();
             titleLabel.text = KConfig.Txt("ui_guildbt_27");
         }
         else
@@ -126,6 +132,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the slot has no formation or its formation has no characters.
+    /// </summary>
+    KFormation FormationInSlot(int slotKey)
+    {
+        if (KPlayer.Instance().formations.ContainsKey(slotKey) && KPlayer.Instance().formations[slotKey].CharacterCount() > 0)
+        {
+            return KPlayer.Instance().formations[slotKey];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns 0 when the formation is not registered. A null entry in battle.myFormations, as
+    /// ChangeRegistration writes on withdrawal, counts as not registered.
+    /// </summary>
+    int RegisteredSeqId(KFormation formation)
+    {
+        if (formation == null)
+        {
+            return 0;
+        }
+        if (!DrawsFromServerLists)
+        {
+            return battle.liveFormData.ContainsKey(formation.formationId) ? KPersist.AsInt(battle.liveFormData[formation.formationId]["seqId"]) : 0;
+        }
+        string key = formation.formationId.ToString();
+        bool registered = KPersist.ContainsKey(battle.myFormations, key) && battle.myFormations[key] != null;
+        return registered ? KPersist.AsInt(battle.myFormations[key]["seqId"]) : 0;
+    }
+
     void UpdateMyFormation(bool resetPostion)
     {
         // Rows are only ever added, so the grid grows to formationCountLimit. Each new row gets
@@ -144,26 +181,9 @@
         // formation with no characters is treated as an empty slot.
         for (int type = 0; type < battle.formationCountLimit; type++)
         {
-            KFormation formation = null;
-            if (KPlayer.Instance().formations.ContainsKey(301 + type) && KPlayer.Instance().formations[301 + type].CharacterCount() > 0)
-            {
-                formation = KPlayer.Instance().formations[301 + type];
-            }
+            KFormation formation = FormationInSlot(301 + type);
             Transform trans = myGrid.GetChild(type);
-            int seqId = 0;
-            if (formation != null)
-            {
-                if (battle.statusType < 4 && battle.statusType != 0)
-                {
-                    // A missing entry, or a null entry as RemoveFormation writes, gives seqId 0,
-                    // which means the slot is not registered.
-                    seqId = KPersist.ContainsKey(battle.myFormations, formation.formationId.ToString()) && battle.myFormations[formation.formationId.ToString()] != null ? KPersist.AsInt(battle.myFormations[formation.formationId.ToString()]["seqId"]) : 0;
-                }
-                else
-                {
-                    seqId = battle.liveFormData.ContainsKey(formation.formationId) ? KPersist.AsInt(battle.liveFormData[formation.formationId]["seqId"]) : 0;
-                }
-            }
+            int seqId = RegisteredSeqId(formation);
             // Listeners are attached only when the add button has none yet, so repeated redraws
             // don't stack handlers. The boxed slot key reaches AddFormationClicked or
             // RemoveFormationClicked as an object.
@@ -176,28 +196,13 @@
                 tmp.parameters[0] = new EventDelegate.Parameter(301 + type);
                 trans.GetChild(3).GetComponent<UIButton>().onClick.Add(tmp);
             }
-            // Unregistered slot: no number, and the add button shows only when the slot has a
-            // formation during status 2. Registered slot: shows its sequence number, and only the
-            // remove button can show, during status 2.
-            if (seqId == 0)
-            {
-                trans.GetChild(0).GetComponent<UILabel>().text = string.Empty;
-                if (formation != null && battle.statusType == 2)
-                {
-                    trans.GetChild(2).gameObject.SetActive(true);
-                }
-                else
-                {
-                    trans.GetChild(2).gameObject.SetActive(false);
-                }
-                trans.GetChild(3).gameObject.SetActive(false);
-            }
-            else
-            {
-                trans.GetChild(0).GetComponent<UILabel>().text = seqId.ToString();
-                trans.GetChild(2).gameObject.SetActive(false);
-                trans.GetChild(3).gameObject.SetActive(battle.statusType == 2);
-            }
+            // Buttons show only during status 2: add for an unregistered slot that has a
+            // formation, remove for a registered slot. Only a registered slot shows a number.
+            bool registered = seqId != 0;
+            bool canEdit = battle.statusType == 2;
+            trans.GetChild(0).GetComponent<UILabel>().text = registered ? seqId.ToString() : string.Empty;
+            trans.GetChild(2).gameObject.SetActive(canEdit && !registered && formation != null);
+            trans.GetChild(3).gameObject.SetActive(canEdit && registered);
             int cid = 0;
             if (formation != null)
             {
@@ -242,7 +247,7 @@
         // Active statuses use the listed guild formations and their reported count. Otherwise the
         // live raw data is looked up by the player's guild id string, and the count is zero if
         // that guild is absent.
-        if (battle.statusType < 4 && battle.statusType != 0)
+        if (DrawsFromServerLists)
         {
             forms = battle.guildFormations["formationInfo"];
             playerInfos = battle.guildFormations["playerInfo"];
@@ -289,59 +294,48 @@
         {
             return;
         }
+        RequestFormationList();
+    }
+
+    void RequestFormationList()
+    {
         StartCoroutine(KPlayer.Instance().guild.guildBattle.ListFormationInfo(-1, -1, ListFormationDone));
     }
 
     void AddFormationClicked(object obj)
     {
-        StartCoroutine(AddFormation((int)obj));
+        StartCoroutine(ChangeRegistration((int)obj, true));
+    }
+
+    void RemoveFormationClicked(object obj)
+    {
+        StartCoroutine(ChangeRegistration((int)obj, false));
     }
 
     /// <summary>
     /// type is the slot key. A response code other than 200 leaves everything unchanged. On success
-    /// the seqId is stored under the formation resolved by GetExsitedFormationIndexWithIndex, and
-    /// the list is fetched again to redraw.
-    /// </summary>
-    IEnumerator AddFormation(int type)
+    /// the entry of the formation resolved by GetExsitedFormationIndexWithIndex gets the new seqId,
+    /// or null on withdrawal, and the list is fetched again to redraw.
+    /// </summary>
+    IEnumerator ChangeRegistration(int type, bool register)
     {
         Hashtable data = new Hashtable();
         data["type"] = type;
         KConnectorApi api = new KConnectorApi();
-        yield return api.Request("logic.guildBattleHandler.addFormation", data);
-		KResponse<JsonData> rs = api.LastResponse ();
+        yield return api.Request(register ? "logic.guildBattleHandler.addFormation" : "logic.guildBattleHandler.removeFormation", data);
+        KResponse<JsonData> rs = api.LastResponse();
         if (rs.code != 200)
         {
             yield break;
         }
-		int seqId = KPersist.AsInt(rs.data["seqId"]);
-        JsonData info = new JsonData();
-        info["seqId"] = seqId;
+        JsonData info = null;
+        if (register)
+        {
+            info = new JsonData();
+            info["seqId"] = KPersist.AsInt(rs.data["seqId"]);
+        }
         battle.myFormations[KPlayer.Instance().formations[KPlayer.Instance().GetExsitedFormationIndexWithIndex(type)].formationId.ToString()] = info;
-        StartCoroutine(KPlayer.Instance().guild.guildBattle.ListFormationInfo(-1, -1, ListFormationDone));
-    }
-
-    void RemoveFormationClicked(object obj)
-    {
-        StartCoroutine(RemoveFormation((int)obj));
-    }
-
-    /// <summary>
-    /// On success the slot's entry is set to null, which UpdateMyFormation reads as seqId 0, and
-    /// the list is fetched again.
-    /// </summary>
-    IEnumerator RemoveFormation(int type)
-    {
-        Hashtable data = new Hashtable();
-        data["type"] = type;
-        KConnectorApi api = new KConnectorApi();
-        yield return api.Request("logic.guildBattleHandler.removeFormation", data);
-		KResponse<JsonData> rs = api.LastResponse ();
-        if (rs.code != 200)
-        {
-            yield break;
-        }
-        battle.myFormations[KPlayer.Instance().formations[KPlayer.Instance().GetExsitedFormationIndexWithIndex(type)].formationId.ToString()] = null;
-        StartCoroutine(KPlayer.Instance().guild.guildBattle.ListFormationInfo(-1, -1, ListFormationDone));
+        RequestFormationList();
     }
 
     /// <summary>
